The announcer can only be paused as a whole. When one player is in a menu, a cutscene or has left, the game has to choose between silencing all four players or letting lines pile up on the one screen nobody is reading. Clearing a queue also works only for everyone at once.

Pause, Resume and Reset should also accept a player, with PlayerIndex.None meaning every player, as Add already does. Pausing one player holds back that player's lines and keeps them queued, without touching anyone else. The existing parameterless calls must behave exactly as they do today.

Today the manager has one `paused` flag. `Pause()` sets it and `Resume()` clears it, then calls `TryPlay` on each of the four cores. Every core reads that flag in `TryPlay` through `SceneSingletonBehaviour<AnnouncerManager>.Instance.paused`, so there is exactly one gate for all players. `Reset()` walks One to Four and clears every core. `Add` already takes a `PlayerIndex`, where None broadcasts and a concrete index targets one core. Add is the only call that can tell players apart.

The cores are already independent. Each one owns its queue, its two instances and its event handlers. So the gap is not in the core design: there is just no way to reach a single core for anything except adding. A screen whose player is in a menu cannot be held back on its own, and a per-player reset after a player drops out is impossible.

I want per-player pause, resume and reset that address players exactly like `Add` does, with None meaning all four. There are two ways to model this. One is to move the single flag into the cores and make `Pause()` set all four flags. The other is to keep the manager's flag as a global gate and give each core its own gate on top. I take the second.

With two gates, the parameterless `Pause()` and `Resume()` keep exactly the meaning they have now. GameManager calls `Resume()` once to open the manager after start-up. That call must not silently undo a pause that some other system set for one player. A core therefore plays only when both gates are open.

In the core I add a `playerPaused` field that starts open. I also add a read-only `IsPaused` and small `Pause`/`Resume` methods. `TryPlay` gets one more term in its early return: it returns when the manager is paused, when this core is paused, or when the queue is empty.

The core's `Resume` clears its flag and calls `TryPlay` once. Items added while the core was paused were only queued, so something has to start the queue again. This mirrors what the manager's `Resume()` already does for all cores. If the manager is still paused, that `TryPlay` returns at once, and the later `Resume()` starts the queue.

Pausing a player does not interrupt what is already showing. The global `Pause()` doesn't interrupt either, so the two behave the same way. Fade-start and finish events still arrive while a player is paused. They call `TryPlay`, which now returns early, so nothing new begins. The queue keeps the overflow rule in `Add`, so a long pause cannot grow it beyond the cap.

On the manager side, the same None-or-one-index loop would otherwise appear in six methods: Add, both Resets, the parameterless Resume, and the PlayerIndex overloads of Pause and Resume. I pull it into one private `ForEachCore` that takes a `System.Action<AnnouncerCore>`. I write `System.Action` in full rather than adding `using System;`, because that import would make the existing `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`.

`Add` shrinks to a single call. Its comment about consecutive enum values moves into the helper, where the loop now lives. The struct still reaches each core by value, so every core still gets its own copy, and I keep that remark next to the call.

For the public surface I add overloads rather than optional parameters. `Reset()`, `Pause()` and `Resume()` keep their parameterless form and their bodies' meaning, and the new `Reset(PlayerIndex)`, `Pause(PlayerIndex)` and `Resume(PlayerIndex)` sit beside them. Existing calls such as `announcer.Reset()` and `announcer.Resume()` bind exactly as before.

`Reset()` on a MonoBehaviour is also a Unity message name. Giving it a parameter would be asking for trouble, and a separate parameterless method avoids that. `Reset(PlayerIndex.None)` does the same as `Reset()`. Neither reset touches pause states, because a reset is about the queue and what is showing, not about who is allowed to speak.

The per-player overloads with None set or clear all four core flags. They are not an alias for the global flag. So `Pause(PlayerIndex.None)` followed by `Resume()` leaves every player silent, and only `Resume(PlayerIndex.None)` or per-player resumes undo it. I document this in the summaries and in the file header, which currently says that nothing plays while paused and that Resume is the way out. That sentence needs to name both gates.

The manager already shows `paused` read-only in the inspector under Dev. For the new state I add a read-only `pausedPlayers` list. A private `RefreshPausedPlayers` rebuilds it after each per-player pause or resume by asking each core's `IsPaused`. It is only a mirror for the inspector, and nothing reads it back.

Here is an example with the default cap of 3, after the manager has been resumed. Calling `Pause(PlayerIndex.Two)` and then `Add` with "a", "b", "c" and "d" for player Two queues a, b, c. On "d" the count is 4, which exceeds 3, so index 3 / 2 = 1 is dropped and the queue is a, c, d. Nothing starts, because `playerPaused` short-circuits `TryPlay`, while players One, Three and Four keep playing their own lines.

`Resume(PlayerIndex.Two)` then runs `TryPlay` with nothing playing. "a" starts in the first free instance and leaves the queue. Two items remain, so "a" is interrupted at once and the chain drains c and d through the fade events. Under the present code the only way to get this hold was `Pause()`, which would also have frozen the other three players. For the same inputs with the manager paused, everything behaves as today: items queue and the first `Resume()` kicks every core whose own gate is open.

A test should pin down several things. A player paused on its own keeps its queued item after `Resume()`, and that item starts on `Resume(PlayerIndex.Two)`. `Reset(PlayerIndex.Two)` leaves other players' queues intact. `Pause(PlayerIndex.None)` is not lifted by the parameterless `Resume()`. The existing test sequence of Add, Resume, two targeted Adds and Reset must behave unchanged.

@@ -3,8 +3,11 @@
  * instances spawned under a tagged root carrying that player's PlayerIdentifier. Add routes an
  * item to one core or to all of them, and TryPlay starts the head of a core's capped queue in a
  * free instance, interrupting what is still showing. The instances' fade-start and finish events
- * call TryPlay again, so a queue drains by itself. Nothing plays while paused, the initial state
- * until Resume.
+ * call TryPlay again, so a queue drains by itself. Nothing plays while the manager is paused, the
+ * initial state until Resume. Each player can also be paused on its own with Pause(PlayerIndex)
+ * and resumed with Resume(PlayerIndex); a core plays only while neither gate is closed, and items
+ * added meanwhile are queued. Reset, Pause and Resume with a PlayerIndex take PlayerIndex.None to
+ * address every player, as Add does.
  */
 using System.Collections.Generic;
 using TiltFive;
@@ -28,6 +31,9 @@
     [Header("Dev"), SerializeField, CustomAttributes.ReadOnly]
     private bool paused = true;
     
+    [SerializeField, CustomAttributes.ReadOnly]
+    private List<PlayerIndex> pausedPlayers = new List<PlayerIndex>();
+    
     /// <summary>
     /// Number of Announcement instances per core; at most two lines overlap, one fading out while
     /// the next starts.
@@ -59,53 +65,97 @@
 
     public void Add(AnnouncementInfo info, PlayerIndex playerIndex = PlayerIndex.None)
     {
+        // Each core gets its own copy of the struct.
+        ForEachCore(playerIndex, announcerCore => announcerCore.Add(info));
+    }
+    
+    public void Add(string text, PlayerIndex playerIndex = PlayerIndex.None)
+    {
+        Add(new AnnouncementInfo(false, text, null), playerIndex);
+    }
+    
+    public void Reset()
+    {
+        ForEachCore(PlayerIndex.None, announcerCore => announcerCore.Reset());
+    }
+    
+    /// <summary>
+    /// Clears the queue of one player, or of every player for PlayerIndex.None, and interrupts
+    /// what is showing there. Pause states are left as they are.
+    /// </summary>
+    public void Reset(PlayerIndex playerIndex)
+    {
+        ForEachCore(playerIndex, announcerCore => announcerCore.Reset());
+    }
+    
+    public void Pause()
+    {
+        paused = true;
+    }
+    
+    /// <summary>
+    /// Holds back new lines for one player, or for every player with PlayerIndex.None, while the
+    /// manager's own pause is left alone. As with Pause, lines already showing are not
+    /// interrupted and items added meanwhile are queued.
+    /// </summary>
+    public void Pause(PlayerIndex playerIndex)
+    {
+        ForEachCore(playerIndex, announcerCore => announcerCore.Pause());
+        RefreshPausedPlayers();
+    }
+    
+    public void Resume()
+    {
+        paused = false;
+        // Items added while paused were only queued, so each core is kicked once here; a core
+        // whose player is still paused on its own stays silent.
+        ForEachCore(PlayerIndex.None, announcerCore => announcerCore.TryPlay());
+    }
+    
+    /// <summary>
+    /// Lifts the pause of one player, or of every player with PlayerIndex.None, and starts its
+    /// queue. Nothing plays yet while the manager itself is paused; Resume() kicks it then.
+    /// </summary>
+    public void Resume(PlayerIndex playerIndex)
+    {
+        ForEachCore(playerIndex, announcerCore => announcerCore.Resume());
+        RefreshPausedPlayers();
+    }
+    
+    /// <summary>
+    /// Calls action on the core of playerIndex, or on every core for PlayerIndex.None. An index
+    /// without a core is skipped.
+    /// </summary>
+    private void ForEachCore(PlayerIndex playerIndex, System.Action<AnnouncerCore> action)
+    {
         if (playerIndex == PlayerIndex.None)
         {
-            // Broadcasting relies on One through Four being consecutive enum values; each core
-            // gets its own copy of the struct.
+            // Broadcasting relies on One through Four being consecutive enum values.
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
             {
                 if (announcerCores.TryGetValue(i, out var announcerCore)) {
-                    announcerCore.Add(info);
+                    action(announcerCore);
                 }
             }
         }
         else
         {
             if (announcerCores.TryGetValue(playerIndex, out var announcerCore)) {
-                announcerCore.Add(info);
-            }
-        }
-    }
-    
-    public void Add(string text, PlayerIndex playerIndex = PlayerIndex.None)
-    {
-        Add(new AnnouncementInfo(false, text, null), playerIndex);
-    }
-    
-    public void Reset()
-    {
+                action(announcerCore);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Mirrors the per-player pause states into the inspector list.
+    /// </summary>
+    private void RefreshPausedPlayers()
+    {
+        pausedPlayers.Clear();
         for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
         {
-            if (announcerCores.TryGetValue(i, out var announcerCore)) {
-                announcerCore.Reset();
-            }
-        }
-    }
-    
-    public void Pause()
-    {
-        paused = true;
-    }
-    
-    public void Resume()
-    {
-        paused = false;
-        // Items added while paused were only queued, so each core is kicked once here.
-        for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
-        {
-            if (announcerCores.TryGetValue(i, out var announcerCore)) {
-                announcerCore.TryPlay();
+            if (announcerCores.TryGetValue(i, out var announcerCore) && announcerCore.IsPaused) {
+                pausedPlayers.Add(i);
             }
         }
     }
@@ -120,6 +170,14 @@
             SceneSingletonBehaviour<AnnouncerManager>.Instance.maxAnnouncementCount];
         private List<AnnouncementInfo> announcementsInfo = new List<AnnouncementInfo>();
         
+        /// <summary>
+        /// Per-player gate on top of the manager's; the core plays only while neither is paused.
+        /// Starts open, so only the manager's initial pause holds a core back.
+        /// </summary>
+        private bool playerPaused = false;
+        
+        public bool IsPaused => playerPaused;
+        
         public void Init(Announcement announcementPrefab, Transform rootTransform)
         {
             for (int i = 0; i < simultaneouslyCount; ++i)
@@ -157,9 +215,22 @@
             InterruptPlaying();
         }
         
+        public void Pause()
+        {
+            playerPaused = true;
+        }
+        
+        public void Resume()
+        {
+            playerPaused = false;
+            // Items added while this player was paused were only queued, so the core is kicked
+            // once here.
+            TryPlay();
+        }
+        
         public void TryPlay()
         {
-            if (SceneSingletonBehaviour<AnnouncerManager>.Instance.paused || 
+            if (SceneSingletonBehaviour<AnnouncerManager>.Instance.paused || playerPaused ||
                 announcementsInfo.Count <= 0) {
                 return;
             }
